The single-tool and tools-group filters each spell out the same three conditions for finding the item a character is holding. If one copy changes, the two filters can disagree about what counts as held. Define that rule once, keeping every filter result unchanged.

Both IsValid methods begin with the same chain: the character must have an IHoldingModule, module.IsHolding must be true, and the held object's gameObject must carry an IItemIdentifier. Only after that do they differ. The single-tool filter asks item.Has(m_ItemDefinition) in the same expression, while the group filter uses the chain as the condition of an if block that goes on to match the item against its listed definitions. The first three conditions are therefore one rule written twice, and nothing keeps the two copies in step.

I want that rule in one static method, TryGetHeldItem, which returns a bool and hands back the identifier through an out parameter, like the TryGetModule and TryGetComponent calls it wraps. HoldingToolFilter is a reasonable home because it is the simplest user of the rule, and internal visibility is enough for the group filter to call it. Folding the two filters into one class would remove more code, but both are probably referenced from serialized scene data, so I leave the classes and their fields alone. A static method adds nothing to what Unity serializes.

The order of the checks matters. module.Holding must only be read after IsHolding is true, so the method keeps the same short-circuiting && chain. C# also requires the out parameter to be assigned on every path, including when the first condition fails, so item starts as null. Both callers use item only after the method returns true, so that null never reaches a call to Has.

Take a character with a holding module and IsHolding false: both chains stop at the second condition today and no identifier is looked up. With the shared method, TryGetHeldItem returns false with item null, so the single-tool filter still returns false and the group filter still skips its block. If the held object has an identifier and Has returns true for the configured definition, the single-tool filter returns true before and after. Tests should pin down both filters for a missing module, empty hands, a held object without an identifier, a matching item and a non-matching one.

@@ -213,12 +213,18 @@
 
         public bool IsValid(IInteractable interactable, ICharacter character)
         {
-            // Needs a holding module, a held object carrying an IItemIdentifier, and that
-            // identifier matching the configured definition.
-            return character.TryGetModule(out IHoldingModule module) && 
-                   module.IsHolding && 
-                   module.Holding.gameObject.TryGetComponent(out IItemIdentifier item) && 
-                   item.Has(m_ItemDefinition);
+            return TryGetHeldItem(character, out IItemIdentifier item) && item.Has(m_ItemDefinition);
+        }
+
+        /// <summary>
+        /// Needs a holding module and a held object carrying an IItemIdentifier.
+        /// </summary>
+        internal static bool TryGetHeldItem(ICharacter character, out IItemIdentifier item)
+        {
+            item = null;
+            return character.TryGetModule(out IHoldingModule module) &&
+                   module.IsHolding &&
+                   module.Holding.gameObject.TryGetComponent(out item);
         }
     }
     
@@ -230,9 +236,7 @@
 
         public bool IsValid(IInteractable interactable, ICharacter character)
         {
-            if (character.TryGetModule(out IHoldingModule module) && 
-                module.IsHolding && 
-                module.Holding.gameObject.TryGetComponent(out IItemIdentifier item))
+            if (HoldingToolFilter.TryGetHeldItem(character, out IItemIdentifier item))
             {
                 // Passes as soon as the held item matches any listed definition; an empty list, or
                 // nothing held, fails.
